The witch boss ignores Bind in two of its three lives. In the first life, a bound boss cannot warp after a summon and only puffs smoke. In the second life it still casts Witch Warp and escapes while bound. In the last life it still teleports to its fixed cell while bound. Binding the boss should stop every warp in every life, the way it already does in the first. When the last-life move is blocked, it should happen on a later turn rather than be skipped, so the final attack still comes from its usual cell.

Today the boss warps in three places, and only one of them checks Bind. In `actOne`, mode 2 (after a summon) tests `isBuffed(EBuff.Bind)`. If the boss is bound it emits `SmokeWhite` and plays the smoke sound. Otherwise it builds a "Witch Warp" magic with `ESpecial.Escape` and casts it at `mpAkari`. In `actTwo`, mode 0 or mode 6 builds the same warp with no Bind check at all. Its last setup value is 1 in mode 6 and 0 otherwise, and then the mode moves to 3. In `actThree`, the first turn (`mAttackCount == 0`) calls `setPos(new Point2D(8, 11))` with black smoke at both ends, again with no Bind check. So in lives two and three, Bind has no effect on the boss's escapes.

The cause is that the Bind rule was written inline in one branch and the other warps were written separately. A fix that only copies the check into `actTwo` and `actThree` would leave three copies of the same smoke-and-sound block. So I move the rule into two small private helpers. `isWarpBlocked` returns false when the boss is not bound. When it is bound, it emits the white smoke, plays `ESeID.Smoke` and returns true. `castWarp` takes the warp's last setup value, returns early if `isWarpBlocked` says so, and otherwise builds and casts the same Witch Warp as today. `actOne` mode 2 then becomes a single `castWarp(0)`. `actTwo` mode 0/6 becomes `castWarp((mAttackMode == 6) ? 1 : 0)` and still sets mode 3 afterwards. The smoke effect, the sound and the spell parameters stay exactly as they are in the first act, so players see the same feedback everywhere.

`actThree` needs different handling because its move is a direct `setPos`, not a spell. It also matters more: the apocalypse is centred on wherever the boss stands. If a bound boss simply skipped the move and still incremented `mAttackCount`, the attack would start from some random cell and the scripted finale would be lost. So on the first turn I call `isWarpBlocked()`, and when it returns true I return without touching `mAttackCount`. The warp is retried on each following turn until Bind is gone. Only then does the count reach 1 and the attacks begin.

Two examples show the difference. Take a bound boss in its second life with `mAttackMode` 0. Today it casts Witch Warp with value 0, escapes, and mode becomes 3. After the fix it emits white smoke where it stands, plays the smoke sound, stays put, and mode still becomes 3, so Witch Death follows as before. Take a bound boss in its last life with `mAttackCount` 0. Today it jumps to (8, 11) and the count becomes 1, so the next turn casts Witch Apocalypse with power 50 from that cell. After the fix it smokes in place and the count stays 0. On the first unbound turn it warps to (8, 11) and sets the count to 1, and the following turn casts power 50 from there as before.

An unbound boss behaves the same as now in all three lives. The mode transitions are also unchanged: `actOne` still resets mode to 0 after mode 2, and `actTwo` still goes to 3. The mode 6 variant with value 1 is kept through the helper's parameter.

One edge case is a last-life boss that stays bound for many turns. It then delays its apocalypse for as long as the Bind lasts. Bind is probably temporary, and `resetAct` calls `cureAllImpl(false)` when a life is lost, which probably clears it on entry to the last life anyway. So the delay can only come from a Bind the player applies after that. Withholding the finale while the boss is pinned seems the fair outcome, and the power progression is untouched because it keys off `mAttackCount`, which does not advance.

I also update the comments. The `actOne` note now says the boss warps unless bound. The `actTwo` note says the first-act rule applies. The `actThree` note explains the retry and why it keeps the apocalypse at (8, 11).

A test should pin down three things. It should apply Bind in each life and check that the boss position does not change on the warp turn. In the last life it should check that `mAttackCount` stays 0 while bound and that the warp and power-50 cast follow once Bind is removed. And it should check that an unbound boss still reaches (8, 11) on its first last-life turn.

@@ -143,18 +143,8 @@
 			}	
 
 		}else if(mAttackMode == 2){
-			// After a summon (mode 2), a bound boss cannot warp and only shows smoke.
-			if(isBuffed(EBuff.Bind)){
-				getMagicManager().emitAlterEffect(EAlterEffectID.SmokeWhite, getPositionDirect());
-				getAudio().playSE(ESeID.Smoke);
-			}else{
-				Magic magic = new Magic();
-				
-				magic.setup("Witch Warp", 0, 0, EArea.SELF, EGraphicType.Smoke, EElemental.Dark, 0);
-				magic.addSpecial(ESpecial.Escape);
-				
-				attackSpell(magic, mpAkari);
-			}
+			// After a summon (mode 2), the boss warps away unless it is bound.
+			castWarp(0);
 			
 			mAttackMode = 0;
 		}
@@ -170,14 +160,9 @@
 	private bool actTwo()
 	{
 		// Mode 6 is reached after the Siberia ring is summoned. In that case the warp's last setup
-		// value is 1 instead of 0.
+		// value is 1 instead of 0. As in the first act, a bound boss only shows smoke and stays.
 		if(mAttackMode == 0 || mAttackMode == 6){
-			Magic magic = new Magic();
-			
-			magic.setup("Witch Warp", 0, 0, EArea.SELF, EGraphicType.Smoke, EElemental.Dark, ((mAttackMode == 6) ? 1 : 0));
-			magic.addSpecial(ESpecial.Escape);
-			
-			attackSpell(magic, mpAkari);
+			castWarp((mAttackMode == 6) ? 1 : 0);
 			
 			mAttackMode = 3;
 		}else if(mAttackMode == 3){
@@ -238,8 +223,13 @@
 	private bool actThree()
 	{
 		// On the first turn of the last life, the boss warps to cell (8, 11), with smoke at the
-		// old and new spots.
+		// old and new spots. A bound boss cannot warp: it only shows smoke and tries again on the
+		// next turn, so the apocalypse is always cast from that cell.
 		if(mAttackCount == 0){
+			if(isWarpBlocked()){
+				return true;
+			}
+			
 			getMagicManager().emitAlterEffect(EAlterEffectID.SmokeBlack, getPositionDirect());
 			setPos(new Point2D(8, 11));
 			getMagicManager().emitAlterEffect(EAlterEffectID.SmokeBlack, getPositionDirect());
@@ -262,6 +252,43 @@
 		return true;
 	}
 
+	//===========================================================================
+	//
+	//
+	// 
+	//===========================================================================
+	private bool isWarpBlocked()
+	{
+		// A bound boss cannot warp and only shows smoke where it stands.
+		if(!isBuffed(EBuff.Bind)){
+			return false;
+		}
+		
+		getMagicManager().emitAlterEffect(EAlterEffectID.SmokeWhite, getPositionDirect());
+		getAudio().playSE(ESeID.Smoke);
+		
+		return true;
+	}
+	
+	//===========================================================================
+	//
+	//
+	// 
+	//===========================================================================
+	private void castWarp(int warpValue)
+	{
+		if(isWarpBlocked()){
+			return;
+		}
+		
+		Magic magic = new Magic();
+		
+		magic.setup("Witch Warp", 0, 0, EArea.SELF, EGraphicType.Smoke, EElemental.Dark, warpValue);
+		magic.addSpecial(ESpecial.Escape);
+		
+		attackSpell(magic, mpAkari);
+	}
+	
 	//===========================================================================
 	//
 	//
